The Canadian weld report shows each resistance V_r next to the weld force F_w with a relation sign between them, but it never states how heavily the weld or its base metal is used. A reader who wants that figure has to divide the two forces by hand, for every block. Let callers ask for the ratio of force to resistance, set against its limit of 1.0, in the fillet, PJP and base-metal blocks, through a ShowUtilization property on the generator. F_w should be explained wherever the ratio appears. Reports that do not ask for it must stay exactly as they are.

Each of the three resistance blocks makes one comparison. The equation prints V_r with its value and force unit, then a relation sign, then F_w with its value and unit. That tells the reader whether the check passes, but not by how much. The number that answers this, F_w over V_r, is what an engineer usually looks for first, and the blocks leave it to be worked out from two printed forces.

The number is already to hand. The results object carries UnityCheckWeld for the weld and UnityCheckBaseMetal for the base metal, and these are presumably the same ratios the rest of the program reports. I prefer to print those values over dividing ctx.Fn by ctx.WeldResistance here. A second calculation in the report could drift from the first, for instance if the check ever applies something that a bare division misses. Whether the stored value equals the plain quotient in every load case still has to be checked against the calculation.

This has to be opt-in. Existing reports are probably compared, archived or laid out by people who expect their present content, so an extra line in every block is not something to impose. A public boolean property that is false by default gives that. I choose a property over another constructor parameter because the constructor takes only the resource provider today, and whatever creates the generator may depend on that shape. A caller that wants the ratio sets the property after construction, and everyone else is unaffected.

The next question is how to write the line. The natural form is F_w / V_r <= 1.0, but that needs a different sign from the one the equation uses. Each equation already receives htmlRel, which is the sign between V_r and F_w: greater-or-equal for a pass and less-than for a failure. Dividing both sides of that comparison by V_r gives 1.0 on the left and F_w / V_r on the right, with the sign unchanged. So I can write 1.0, htmlRel, then the fraction and its value, and the two lines cannot contradict each other.

That form also avoids asking FormulasBlock for a relation string that I do not know it handles. The line goes through the same seven-argument NewEquation call as the resistance equations, with the limit as the first expression. The limit has no separate value, and neither side has a unit, so those arguments are string.Empty. The ratio is formatted with ConverterType.PU, as the dimensionless phi_w is.

Take a fillet weld with a resistance of 100 kN, a force of 80 kN and a unity check of 0.8. At present the block says V_r = 100 kN >= F_w = 80 kN and moves on to the "Where" list. With ShowUtilization set, the next line reads 1.0 >= F_w / V_r = 0.8, and then the list follows. With the property left alone, the block goes straight from the equation to the list as it does now.

With the same resistance and a force of 120 kN, the unity check is 1.2 and the sign becomes less-than. The present block says 100 kN < 120 kN, and the new line adds 1.0 < F_w / V_r = 1.2. The number of decimals is up to ToStr, so a value such as 1.004 may well print rounded next to a less-than sign. That looks slightly odd, but the sign comes from the unrounded check and is right, so I would not bend it to suit the rounding.

A resistance of zero needs a decision. The ratio then has no useful value, and the unity check may arrive as infinity or NaN. Printing either in a calculation report helps nobody, so the helper returns without adding anything when the value is not finite. The equation above still shows the resistance and the force, so no failure is hidden by the missing ratio.

The symbols need a little care too. In the fillet and PJP blocks, V_r is defined by the equation itself, but F_w appears only as a value, and the list below it starts with phi_w. Once F_w becomes the numerator of a ratio, it deserves an entry. I add one at the head of the list in both blocks, under the same property, using the existing "Fw" text. The base-metal block already has its own F_w entry further down, so it needs only the ratio line, and a short comment there says why.

Because three blocks need the same line, I put it in one private method that takes the block, the unity check and the relation sign. The property test sits inside it, so each builder makes a single unconditional call right after its equation. In the fillet builder that call comes after the closing brace of the if/else, so it applies with and without the directional increase. The weld blocks pass UnityCheckWeld and the base-metal block passes UnityCheckBaseMetal. Swapping them would be the easiest mistake to make here.

I do not add a heading or caption for the new line. That would need a new localized text, and the string resources live elsewhere. The fraction is readable on its own because it uses the two symbols printed directly above it. The comment at the top of the file describes what each block contains, so it gains a sentence about the option. The property's own comment states the default and that butt welds, which get only a descriptive note, are not affected.

Tests should first pin the default: with the property untouched, the HTML for a fillet, a PJP and a base-metal case matches today's output exactly. With it set, each block should contain one ratio line carrying its own unity check, ideally with different weld and base-metal values so that a swap shows up. Unity checks of 0.8, 1.0 and 1.2 should give greater-or-equal, greater-or-equal and less-than. A last case with an infinite check should yield no ratio line while the resistance equation remains.

@@ -4,7 +4,9 @@
  * block. That block is built as a partial-penetration (PJP) block or a fillet block, depending on
  * the weld type. An optional base-metal block and detailing messages can follow. Each private
  * builder fills its own FormulasBlock and returns it as a string, and a shared TexGenerator puts
- * these strings together in order.
+ * these strings together in order. When ShowUtilization is set, the fillet, PJP and base-metal
+ * blocks also state the ratio of weld force to resistance directly below their main equation.
+ * That line is off by default.
  */
 using System;
 using PrideZa.ConnectionBasicTypes;
@@ -27,6 +29,14 @@
         /// </summary>
         private IExplanationsResourceProvider acr;
 
+        /// <summary>
+        /// When true, every resistance block also shows the utilization F_w / V_r against its limit
+        /// of 1.0, and the weld blocks explain F_w in their "where" list. The default is false,
+        /// which leaves the report without these entries. Butt welds get only a descriptive note,
+        /// so this has no effect on them.
+        /// </summary>
+        public bool ShowUtilization { get; set; }
+
         public WeldFormulasCAN(IExplanationsResourceProvider explanationsResourceProvider)
         {
             acr = explanationsResourceProvider;
@@ -51,7 +61,18 @@
             {
                 fb.NewEquation("V_r =" + ToStr(0.67, true) + "\\cdot \\phi_w \\cdot A_w \\cdot X_u \\cdot M_w =", ToStr(ctx.WeldResistance, ConverterType.Force), ForceUnitStr, htmlRel, "F_w =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr);
             }
+
+            // Placed after both branches, so the ratio is available with and without the
+            // directional increase.
+            AddUtilizationEquation(fb, ctx.UnityCheckWeld, htmlRel);
             fb.NewPlainHtml(acr.GetString("Where"));
+
+            // V_r is defined by the equation itself. F_w is not, so it gets its own entry once it
+            // is used as the numerator of the utilization.
+            if (ShowUtilization)
+            {
+                fb.AddNewExplanation("F_w =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, acr.GetString("Fw"));
+            }
 
             fb.AddNewExplanation("\\phi_w =", ToStr(ctx.PhiW, ConverterType.PU), null, acr.GetString("phiWcapacityFactor"));
             fb.AddNewExplanation("A_w =", ToStr(ctx.WeldElemArea, ConverterType.Area), AreaUnitStr, acr.GetString("Aw_AM"));
@@ -98,7 +119,14 @@
             fb.NewHeader(acr.GetString("WeldCheck"), CodeReferenceProvider.GetSteel(ReferenceSteel.CAN15));
 
             fb.NewEquation("V_r =" + ToStr(0.67, true) + "\\cdot \\phi_w \\cdot A_w \\cdot X_u =", ToStr(ctx.WeldResistance, ConverterType.Force), ForceUnitStr, htmlRel, "F_w =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr);
+            AddUtilizationEquation(fb, ctx.UnityCheckWeld, htmlRel);
             fb.NewPlainHtml(acr.GetString("Where"));
+
+            // As in the fillet block, F_w is explained only when the utilization refers to it.
+            if (ShowUtilization)
+            {
+                fb.AddNewExplanation("F_w =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, acr.GetString("Fw"));
+            }
 
             fb.AddNewExplanation("\\phi_w =", ToStr(ctx.PhiW, ConverterType.PU), null, acr.GetString("phiWcapacityFactor"));
             fb.AddNewExplanation("A_w =", ToStr(ctx.WeldElemArea, ConverterType.Area), AreaUnitStr, acr.GetString("Aw_AM"));
@@ -127,6 +155,10 @@
             fb.NewHeader(acr.GetString("BaseMetalCheck"), refCodeCAN);
 
             fb.NewEquation("V_r =" + ToStr(0.67, true) + "\\cdot \\phi_w \\cdot A_m \\cdot F_u =", ToStr(ctx.BaseMetalResistance, ConverterType.Force), ForceUnitStr, htmlRel, "F_w =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr);
+
+            // This ratio uses the base-metal unity check, not the weld one. The list below always
+            // explains both V_r and F_w, so no extra entry is needed here.
+            AddUtilizationEquation(fb, ctx.UnityCheckBaseMetal, htmlRel);
             fb.NewPlainHtml(acr.GetString("Where"));
 
             fb.AddNewExplanation("V_r =", ToStr(ctx.BaseMetalResistance, ConverterType.Force), ForceUnitStr, acr.GetString("Vrwf"));
@@ -150,6 +182,33 @@
         }
 
         /// <summary>
+        /// Adds the line that states the utilization F_w / V_r against its limit of 1.0. It adds
+        /// nothing unless ShowUtilization is set.
+        /// </summary>
+        /// <param name="fb">The block that already holds the resistance equation.</param>
+        /// <param name="unityCheck">The unity check that belongs to that equation.</param>
+        /// <param name="htmlRel">The relation sign shown between V_r and F_w in that equation.</param>
+        private void AddUtilizationEquation(FormulasBlock fb, double unityCheck, string htmlRel)
+        {
+            if (!ShowUtilization)
+            {
+                return;
+            }
+
+            // A resistance of zero leaves no meaningful ratio. The equation above still shows the
+            // resistance and the force in that case.
+            if (double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+            {
+                return;
+            }
+
+            // The limit stands on the left: dividing V_r >= F_w by V_r gives 1.0 >= F_w / V_r, so
+            // the sign of the resistance equation holds here unchanged. Both sides are
+            // dimensionless and carry no unit.
+            fb.NewEquation(ToStr(1.0, true), string.Empty, string.Empty, htmlRel, "\\frac{F_w}{V_r} =", ToStr(unityCheck, ConverterType.PU), string.Empty);
+        }
+
+        /// <summary>
         /// Accepts only WeldCheckResData. Any other result type, or null, raises ArgumentException
         /// rather than producing an empty report.
         /// </summary>
